The IP address, subnet mask and gateway boxes only turn red when the text is no IP address at all. An entry such as "5", an IPv6 address, a mask like 255.0.255.0 or a gateway outside the subnet turns pink and goes to the slave on Enter.

Each box should judge its entry by its own role, accept only full dotted IPv4 without leading zeros, say on hover why it is red, and send nothing refused on Enter. The gateway should follow changes to address and mask, with 0.0.0.0 still allowed. Retyping the committed value should clear the pending colour.

The three address boxes share textB_IP_TextChanged, and the only question this handler asks is whether IPAddress.TryParse accepts the text. If it does, the box turns pink; if not, it turns red. The box that raised the event plays no part in the answer, so a subnet mask and a gateway are judged exactly like a host address. That is the root of the problem: the colour looks like a verdict on the field, but it only reports that some IP address can be read from the text.

IPAddress.TryParse is also more generous than a settings box should be. It accepts shortened forms, so "5" is read as 0.0.0.5 and "192.168.1" as 192.168.0.1. It accepts IPv6 text such as "::1", and it reads an octet with a leading zero as octal, so "010" means 8. A user who is halfway through typing an address therefore sees pink, which suggests that the entry is ready to be committed.

The colour does not influence the commit either. On Return, textB_IP_KeyDown picks the index by the name of the box and calls SetIP whatever the background is. SetIP returns a bool, so it probably performs some check of its own, but how strict that check is still has to be confirmed. I do not want the view to rely on it, because the view is the place that knows the other two values and can explain the refusal.

Take the mask box with the text "255.0.255.0". Under the present lines TryParse succeeds, the box turns pink, and Return calls SetIP with that text and index 2. Under the new lines the text parses to 0xFF00FF00, so the host bits are 0x00FF00FF. Adding one gives 0x00FF0100, and the bitwise AND of the two is 0x00FF0000, which is not zero. The box turns red, the tooltip says that the one bits must be contiguous, and Return stops before SetIP.

Now take the address 192.168.0.10, the mask 255.255.255.0 and the gateway 192.168.1.1. Today the gateway turns pink and is passed on with index 3. With the new check, the masked gateway is 192.168.1.0 and the masked address is 192.168.0.0. They differ, so the gateway is refused with its own reason. Typing 192.168.0.1 instead makes both sides 192.168.0.0, and the box shows pink until Return commits it.

I could keep IPAddress.TryParse and test the address family afterwards, but that would still let the shortened and octal forms through. A small parser is clearer: split on the dot, require four parts, and read each part with byte.TryParse and NumberStyles.None, so that signs, spaces and values above 255 fail. It yields a uint through an out parameter, which makes the mask and subnet comparisons plain bit operations. With that, nothing in the handler needs System.Net, and System.Globalization takes its place among the imports.

Leading zeros deserve a deliberate decision. Someone who types 192.168.010.1 most likely means 10, while TryParse understands 8, and I do not know which reading SetIP follows. Refusing the form is safer than picking one reading, and the correction costs the user a single keystroke. A lone "0" remains valid, because the leading zero test only applies to parts longer than one character. The tooltip text mentions leading zeros, so the refusal is not a mystery.

The gateway has to be compared with something, and I choose the text in the other two boxes rather than the values stored in eoeData. A user who moves a slave to another network types all three values in turn, and each one is committed separately. Comparing with stored values would refuse a correct gateway merely because the new address is not committed yet. The price is that a gateway can be committed before the address it matches, but the address box then stays pink and shows that it is still open.

This dependency also means that a change to the address or the mask can make the gateway wrong. The shared handler therefore marks the gateway again whenever one of the other boxes changes. A red gateway does not block Return in the address box, because each box only checks its own entry. Otherwise a user could not commit the new address before correcting the gateway. If the address or mask is unfinished, the subnet comparison is skipped, so the gateway is not blamed for a neighbour that cannot be read.

Two zero values need care. A gateway of 0.0.0.0 is the usual way to say that there is none, so it passes whatever the subnet is. A mask of 0.0.0.0 is contiguous in the trivial sense: its host bits are all ones, and adding one wraps round to zero. I put that addition in an unchecked expression so that the result does not depend on the build's overflow setting. With such a mask every gateway counts as being inside the subnet.

Marking the gateway again brings up a question the present handler never has to answer. If the address changes and is then changed back, an untouched gateway must return to the normal background and not to pink. The box therefore has to know which text was last committed. I keep that text in the Tag of each box and compare the current text with it. Comparing with GetIP would also be possible, but it would depend on GetIP returning exactly the characters the user typed.

The Tag is set in two situations: when fillText has loaded the values, and when SetIP reports success. Both also restore the normal background and remove the tooltip, so one helper serves both. Assigning Text in fillText still fires the handlers while the boxes hold a mixture of old and new values, but the helper runs after all of them and overrides any interim colour. The dashes used when no slave is bound are covered in the same way, as they become the accepted text.

The reason for a refusal needs a place to appear, and a tooltip on the box itself fits without touching the layout. I create it in the constructor inside the components container, so that it is released together with the control. The constructor keeps its empty parameter list, so the EtherCat form that creates the control with new EoEview() is unaffected. The handler's try and empty catch can go, because the checks only parse a string and do not throw on bad input.

A test should load a slave with a matching address, mask and gateway and expect normal backgrounds in all three boxes. It should then pin that "5", "::1" and "192.168.010.1" turn the address box red and that Return leaves the stored value alone. Further cases are the mask 255.0.255.0, the gateway 0.0.0.0, and an address moved to another subnet and back, where the gateway turns red and then loses its colour again. Finally, a valid entry that SetIP turns down must stay pink.

@@ -12,7 +12,7 @@
 using System.Windows.Forms;
 using TelmeDor;
 using System.ComponentModel;
-using System.Net;
+using System.Globalization;
 using JALDERIO;
 
 namespace JALDERIO
@@ -35,6 +35,7 @@
         private int errTimer;
         private Timer TimerData;//to redraw tries panel in listBox
         private IContainer components = null;
+        private ToolTip toolTip_Addr;//tells why an address box is red
 
         private VELRETORLabel nctLabel_VirtualMac;
         private VELRETORLabel nctLabel_IPaddr;
@@ -59,6 +60,10 @@
             InitializeComponent();
             SetMyFormStyle();
 
+            // The tooltip lives in the components container, so Dispose(bool) releases it.
+            components = new Container();
+            toolTip_Addr = new ToolTip(components);
+
             // The timer starts disabled; EoEview_VisibleChanged turns it on and off. The 100 ms
             // interval sets the tick count used in TimerData_Tick.
             TimerData = new Timer();
@@ -177,12 +182,12 @@
                 textB_DNSName.Text = "-";
 
             }
-            // Assigning Text above fires the TextChanged handlers, which turn the boxes red or
+            // Assigning Text above fires the TextChanged handlers, which can turn the boxes red or
             // pink. The normal background is restored so freshly loaded values do not look like
             // pending edits.
-            textB_IPAddr.BackColor = this.BackColor;
-            textB_SubMask.BackColor = this.BackColor;
-            textB_Gateway.BackColor = this.BackColor;
+            acceptAddress(textB_IPAddr);
+            acceptAddress(textB_SubMask);
+            acceptAddress(textB_Gateway);
             textB_DNSName.BackColor = this.BackColor;
         }
 
@@ -292,29 +297,101 @@
         }
 
         /// <summary>
-        /// Shared by the IP, subnet and gateway boxes. Red marks text IPAddress.TryParse rejects;
-        /// pink marks parseable text not yet committed with Enter.
+        /// Shared by the IP, subnet and gateway boxes. Red marks text checkAddress refuses; pink
+        /// marks usable text not yet committed with Enter.
         /// </summary>
         private void textB_IP_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                IPAddress ipAddr;
-                if (!IPAddress.TryParse(((TextBox)sender).Text, out ipAddr))
-                    ((TextBox)sender).BackColor = Color.Red;
-                else
-                    ((TextBox)sender).BackColor = Color.Pink;
-
-            }
-            catch
-            {
-            }
+            markAddress((TextBox)sender);
+
+            // The gateway is judged against the other two boxes, so it follows their changes.
+            if (sender != textB_Gateway)
+                markAddress(textB_Gateway);
+        }
+
+        /// <summary>
+        /// Sets colour and tooltip of an address box. Returns false when its text is refused.
+        /// </summary>
+        private bool markAddress(TextBox box)
+        {
+            string reason = checkAddress(box);
+
+            if (reason != null)
+                box.BackColor = Color.Red;
+            else if (box.Text != (string)box.Tag)
+                box.BackColor = Color.Pink;
+            else
+                box.BackColor = this.BackColor;
+
+            toolTip_Addr.SetToolTip(box, reason);
+            return reason == null;
+        }
+
+        /// <summary>
+        /// Takes the current text as committed. Tag keeps it for the comparison in markAddress.
+        /// </summary>
+        private void acceptAddress(TextBox box)
+        {
+            box.Tag = box.Text;
+            box.BackColor = this.BackColor;
+            toolTip_Addr.SetToolTip(box, null);
+        }
+
+        /// <summary>
+        /// Returns the reason why the text does not suit its box, or null when it does.
+        /// </summary>
+        private string checkAddress(TextBox box)
+        {
+            uint addr, ip, mask;
+            if (!tryParseIPv4(box.Text, out addr))
+                return "Expected four numbers from 0 to 255 with dots between, no leading zeros";
+
+            if (box == textB_SubMask && !isContiguousMask(addr))
+                return "The one bits of a subnet mask must be contiguous";
+
+            // 0.0.0.0 means no gateway. An unusable address or mask is reported at its own box.
+            if (box == textB_Gateway && addr != 0
+                && tryParseIPv4(textB_IPAddr.Text, out ip)
+                && tryParseIPv4(textB_SubMask.Text, out mask)
+                && isContiguousMask(mask) && (addr & mask) != (ip & mask))
+                return "The gateway is outside the subnet of the IP address";
+
+            return null;
+        }
+
+        private static bool isContiguousMask(uint mask)
+        {
+            uint hostBits = ~mask;
+            return (hostBits & unchecked(hostBits + 1)) == 0;
+        }
+
+        private static bool tryParseIPv4(string text, out uint addr)
+        {
+            addr = 0;
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+
+            foreach (string part in parts)
+            {
+                byte octet;
+                // A leading zero is refused because it can be read as octal.
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet)
+                    || (part.Length > 1 && part[0] == '0'))
+                    return false;
+                addr = (addr << 8) | octet;
+            }
+            return true;
         }
 
         private void textB_IP_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
+                // A refused entry is marked red and never reaches SetIP.
+                if (!markAddress((TextBox)sender))
+                    return;
+
                 bool res = false;
                 // The sender is matched by Name to pick the GetIP/SetIP index (1 IP, 2 mask, 3
                 // gateway).
@@ -328,9 +405,9 @@
                     res = sl.eoeData.SetIP(((TextBox)sender).Text, 3);
 
                 // The background is cleared only when SetIP reports success, so a rejected entry
-                // stays red or pink.
+                // keeps its pending colour.
                 if (res)
-                    ((TextBox)sender).BackColor = this.BackColor;
+                    acceptAddress((TextBox)sender);
             }
         }
 
